Layouts taken from a drawing other than the current one are mishandled. Listing and lookup test for model space without reference to the requested document, the private name lookup ignores its document argument, and SetName and Reorder check against the current drawing. A rename can even hit a same-named layout there.

Listing, lookup, renaming and reordering should act on the drawing the layouts belong to. Reorder should refuse a list that mixes drawings. Changing another drawing's layouts, page setups included, should not regenerate the current one. Results for the current document stay the same. Resolving a layout's Block is out of scope.

The public entry points suggest that any open document is fair game. GetLayouts and GetLayoutByName both take a document and open their DocumentContext on that document's database. The trouble is that several steps after that quietly go back to the current drawing, so a graph that handles two drawings gets answers that mix the two.

The first such step is the model space test. GetLayouts, GetLayoutByName and GetModelSpaceLayoutName each compare a layout's BlockTableRecordId with the Id of AutoCADUtility.GetBlockByName(BlockTableRecord.ModelSpace). That call receives no document and no database, so it probably resolves the block in the current drawing; that helper still has to be checked. An ObjectId belongs to one database, so for any other drawing the comparison can never be true.

Suppose drawing A is current with Layout1 and Layout2, and drawing B is also open with Model, Layout1 and Plan. If the helper resolves against A, GetLayouts(B) returns three layouts, Model among them, although its summary promises everything except model space. GetLayoutByName("Model", B) likewise returns a layout instead of throwing the model space exception. Once the id comes from B itself, the first call gives Layout1 and Plan and the second throws.

Renaming is worse, because it can change the wrong drawing. SetName checks for clashes in GetLayouts(Document.Current) and then calls LayoutManager.Current.RenameLayout(Name, name), which knows the layout only by its old name. With B's Layout1 and the new name "Sheet", nothing in A is called Sheet, so the check passes, and the layout renamed is A's Layout1. B's layout keeps its name and the node returns as if all went well. With B's Plan and the new name "Layout2" the check refuses, purely because A has a Layout2.

Reorder has the same flaw in another form. It compares the count of its input with the layouts of Document.Current, writes TabOrder on whatever it was given, and finishes with GetLayoutByName on the first name, again in the current drawing. Given B's Plan and Layout1, the count of two happens to match A's two, Plan gets 1 and Layout1 gets 2, and then the lookup of "Plan" in A throws the not-found exception after the tabs have already moved. A list with layouts from both drawings is never refused for mixing them, although the parameter text says it is not allowed.

The cure is to take the database from the object at hand everywhere. For listing and lookup that is the requested document's database; for an instance it is TheLayout.Database, which ApplyPageSetup already uses for its context. I put the dictionary scan in one reader that takes an open DocumentContext, and let the list of paper layouts, the lookup by name and the model space name all draw on it. Three hand-written copies of the scan are how the same wrong comparison got into three places.

For the model space id I use SymbolUtilityServices.GetBlockModelSpaceId with the layout's own database. PlotSettings also has a ModelType flag that I could read from each layout. I prefer the block id because it keeps the existing rule, which compares block records, and changes only where the reference id comes from. For the current document that should give the same answer as today, provided the helper does resolve there.

For the rename I considered assigning LayoutName on the layout directly. I would then depend on the layout dictionary key following along, and I would leave the route that LayoutManager offers. LayoutManager works on the working database, so for a drawing that is not current I make the layout's database the working one, rename, and put the previous one back in a finally block. Without the finally, a refused rename would leave AutoCAD pointed at the wrong drawing. This branch runs inside a DocumentContext on that database, like the page setup write. For the current drawing the call stays exactly as it is, without the swap.

Reorder takes its database from the first layout. An empty list has no first layout, so it falls back to the current document and still fails on the count, with the message it gives now, instead of an index error. Next comes the check that all layouts share that database, made before any TabOrder is written, so a refused list leaves the tabs alone. A mixed list whose count is also wrong now gets the message about documents rather than the one about the count; both are InvalidOperationException. The writes then happen in a context on that database, and the returned layout is looked up there too.

I leave the IndexOf numbering alone. A list that repeats a layout still passes when its length matches, and each occurrence receives the first position. That is a separate question from which drawing is meant.

The regen calls in Reorder and ApplyPageSetup both go to Document.Current's editor. For B's layout that regenerates A, which costs time and does nothing for B. I make both conditional on the layout's database being the current one. The comment in ApplyPageSetup says the regen is there to fix TextHoles, so a layout in B may need a regen later; today's call does not give it one either. I would rather not drive the editor of a drawing that is not active from here.

The private ByName has a document parameter it never reads, and opens its context on Document.Current regardless. It should honour the parameter and fall back to the current document on null. Its case-sensitive comparison with the dictionary key stays, as does the null result when nothing matches.

For callers the signatures do not move, except for the private GetModelSpaceLayoutName, which takes a database now. Viewport.cs compares currentLayoutName with layout.Name and Object.cs builds Layout objects through the constructor; neither the property nor the constructor changes. Databases are compared with Equals, because two managed wrappers can stand for the same drawing and I want the underlying object to decide.

Tests need two open drawings, with A current. They should pin down that GetLayouts(B) omits Model, that GetLayoutByName("Model", B) throws, that renaming B's Layout1 to "Sheet" leaves A's Layout1 alone, and that Plan in B may become "Layout2" even though A has one. After a rename that fails, HostApplicationServices.WorkingDatabase should be what it was before. Reordering B's layouts should return B's first layout, and a list mixing A and B should throw with every TabOrder unchanged. The rename on a drawing that is not active is the step I most want exercised inside AutoCAD itself, since it relies on LayoutManager following the working database.

@@ -4,8 +4,9 @@
  * DocumentContext on a database and fetches objects through its Transaction, mostly in read mode,
  * upgrading to write only for the moment of a change. Lookups scan the database's layout
  * dictionary and recognise the model space layout by comparing each layout's block table record id
- * with the model space block's id. That comparison lets GetLayouts skip model space, lets
- * GetLayoutByName refuse it, and lets SetName refuse to take its name.
+ * with the id of the model space block in the same database, so it also holds for a drawing that is
+ * not the current one. That comparison lets GetLayouts skip model space, lets GetLayoutByName
+ * refuse it, and lets SetName refuse to take its name.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,9 @@
         }
 
         /// <summary>
-        /// Scans the layout dictionary of Document.Current's database for a key equal to
-        /// layoutName, using case-sensitive ==. It returns null when the dictionary is missing or
+        /// Scans the layout dictionary of the given document, or of Document.Current when none is
+        /// given, for a key equal to layoutName, using case-sensitive ==. It returns null when the
+        /// dictionary is missing or
         /// nothing matches. A non-blank pageSetupName is applied to the match through
         /// ApplyPageSetup.
         /// </summary>
@@ -91,8 +93,11 @@
             //context-check
             ArgumentException.ThrowIfNullOrWhiteSpace(layoutName);
 
+            if (document == null)
+                document = Document.Current;
+
             Layout result = null;
-            using (DocumentContext ctx = new DocumentContext(Document.Current.AcDocument.Database))
+            using (DocumentContext ctx = new DocumentContext(document.AcDocument.Database))
             {
                 DBDictionary layoutDictionary =
                     ctx.Transaction.GetObject(ctx.Database.LayoutDictionaryId, OpenMode.ForRead) as DBDictionary;
@@ -189,37 +194,58 @@
             if (document == null)
                 document = Document.Current;
 
-            //context-check
-            IList<Layout> result = new List<Layout>();
-            using (var ctx = new DocumentContext(document.AcDocument.Database))
-            {
-                // The model space block's id is the marker used below to tell the model layout
-                // apart from paper layouts.
-                Block modelSpace = AutoCADUtility.GetBlockByName(BlockTableRecord.ModelSpace);
-                DBDictionary dbDictionary =
-                    ctx.Transaction.GetObject(ctx.Database.LayoutDictionaryId, OpenMode.ForRead) as DBDictionary;
-                if (dbDictionary != null)
-                {
-                    // Results follow the dictionary's enumeration order, not TabOrder. Entries
-                    // that are not Layout objects are ignored.
-                    foreach (DBDictionaryEntry entry in dbDictionary)
-                    {
-                        if (ctx.Transaction.GetObject(entry.Value, OpenMode.ForRead) is
-                            Autodesk.AutoCAD.DatabaseServices.Layout acLayout)
-                        {
-                            //Skip model space layout
-                            if (acLayout.BlockTableRecordId == modelSpace.Id)
-                            {
-                                continue;
-                            }
-
-                            var layout = new Layout(acLayout);
-                            result.Add(layout);
-                        }
-                    }
-                }
-
-                return result;
+            return ReadPaperLayouts(document.AcDocument.Database);
+        }
+
+        /// <summary>
+        /// Reads every layout in the context's database, model space included. Results follow the
+        /// layout dictionary's enumeration order, not TabOrder. Entries that are not Layout objects
+        /// are ignored.
+        /// </summary>
+        private static IEnumerable<Autodesk.AutoCAD.DatabaseServices.Layout> ReadLayouts(DocumentContext ctx)
+        {
+            DBDictionary dbDictionary =
+                ctx.Transaction.GetObject(ctx.Database.LayoutDictionaryId, OpenMode.ForRead) as DBDictionary;
+            if (dbDictionary == null)
+                yield break;
+
+            foreach (DBDictionaryEntry entry in dbDictionary)
+            {
+                if (ctx.Transaction.GetObject(entry.Value, OpenMode.ForRead) is
+                    Autodesk.AutoCAD.DatabaseServices.Layout acLayout)
+                    yield return acLayout;
+            }
+        }
+
+        /// <summary>
+        /// Tells the model layout apart from paper layouts. The model space block is taken from the
+        /// layout's own database, because an ObjectId never matches one from another database.
+        /// </summary>
+        private static bool IsModelSpace(Autodesk.AutoCAD.DatabaseServices.Layout acLayout)
+        {
+            return acLayout.BlockTableRecordId == SymbolUtilityServices.GetBlockModelSpaceId(acLayout.Database);
+        }
+
+        /// <summary>
+        /// True when the database is the one behind Document.Current.
+        /// </summary>
+        private static bool IsCurrent(Autodesk.AutoCAD.DatabaseServices.Database database)
+        {
+            return database.Equals(Document.Current.AcDocument.Database);
+        }
+
+        /// <summary>
+        /// Wraps every layout of the database except the model space layout.
+        /// </summary>
+        private static IList<Layout> ReadPaperLayouts(Autodesk.AutoCAD.DatabaseServices.Database database)
+        {
+            //context-check
+            using (var ctx = new DocumentContext(database))
+            {
+                return ReadLayouts(ctx)
+                    .Where(acLayout => !IsModelSpace(acLayout))
+                    .Select(acLayout => new Layout(acLayout))
+                    .ToList();
             }
         }
 
@@ -236,31 +262,30 @@
             if (document == null)
                 document = Document.Current;
 
-            //context-check
-            using (var ctx = new DocumentContext(document.AcDocument.Database))
-            {
-                DBDictionary dbDictionary =
-                    ctx.Transaction.GetObject(ctx.Database.LayoutDictionaryId, OpenMode.ForRead) as DBDictionary;
-                if (dbDictionary != null)
-                {
-                    foreach (DBDictionaryEntry entry in dbDictionary)
+            return FindPaperLayout(document.AcDocument.Database, name);
+        }
+
+        /// <summary>
+        /// Finds a layout of the database by name, ignoring case. It throws
+        /// InvalidOperationException when the name belongs to model space or is not found.
+        /// </summary>
+        private static Layout FindPaperLayout(Autodesk.AutoCAD.DatabaseServices.Database database, string name)
+        {
+            //context-check
+            using (var ctx = new DocumentContext(database))
+            {
+                foreach (var acLayout in ReadLayouts(ctx))
+                {
+                    if (!string.Equals(acLayout.LayoutName, name, StringComparison.InvariantCultureIgnoreCase))
+                        continue;
+
+                    if (IsModelSpace(acLayout))
                     {
-                        if (ctx.Transaction.GetObject(entry.Value, OpenMode.ForRead) is
-                            Autodesk.AutoCAD.DatabaseServices.Layout acLayout)
-                        {
-                            if (string.Equals(acLayout?.LayoutName, name, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                if (acLayout.BlockTableRecordId ==
-                                    AutoCADUtility.GetBlockByName(BlockTableRecord.ModelSpace).Id)
-                                {
-                                    throw new InvalidOperationException(
-                                        Resources.Resources.EXCEPTION_ATTEMPTING_TO_ACCESS_THE_MODEL_SPACE_LAYOUT);
-                                }
-
-                                return new Layout(acLayout);
-                            }
-                        }
+                        throw new InvalidOperationException(
+                            Resources.Resources.EXCEPTION_ATTEMPTING_TO_ACCESS_THE_MODEL_SPACE_LAYOUT);
                     }
+
+                    return new Layout(acLayout);
                 }
 
                 throw new InvalidOperationException(
@@ -279,7 +304,7 @@
         {
             ArgumentException.ThrowIfNullOrWhiteSpace(name);
 
-            if (name.Equals(GetModelSpaceLayoutName(null), StringComparison.InvariantCultureIgnoreCase))
+            if (name.Equals(GetModelSpaceLayoutName(TheLayout.Database), StringComparison.InvariantCultureIgnoreCase))
             {
                 throw new InvalidOperationException(string.Format(
                     Resources.Resources.LAYOUT_SETNAME_A_LAYOUT_NAMED_0_ALREADY_EXISTS,
@@ -288,7 +313,7 @@
 
             // A layout whose name equals this layout's own current name is excluded from the clash
             // check, so changing only the case, for example "Layout1" to "LAYOUT1", is allowed.
-            if (GetLayouts(Document.Current)
+            if (ReadPaperLayouts(TheLayout.Database)
                 .Any(temp => temp.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase) &&
                              !temp.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase)))
             {
@@ -297,9 +322,28 @@
                     name));
             }
 
-            // LayoutManager renames by the old name, so this works on the current document's
-            // layouts.
-            LayoutManager.Current.RenameLayout(Name, name);
+            if (IsCurrent(TheLayout.Database))
+            {
+                LayoutManager.Current.RenameLayout(Name, name);
+                return this;
+            }
+
+            // LayoutManager looks up the old name in the working database. For a layout of another
+            // drawing that database is switched for the rename only, so a layout with the same name
+            // in the current drawing is never touched.
+            using (new DocumentContext(TheLayout.Database))
+            {
+                var workingDatabase = HostApplicationServices.WorkingDatabase;
+                HostApplicationServices.WorkingDatabase = TheLayout.Database;
+                try
+                {
+                    LayoutManager.Current.RenameLayout(Name, name);
+                }
+                finally
+                {
+                    HostApplicationServices.WorkingDatabase = workingDatabase;
+                }
+            }
 
             return this;
         }
@@ -309,31 +353,12 @@
         /// there is no layout dictionary or no match.
         /// </summary>
         [IsVisibleInDynamoLibrary(false)]
-        private static string GetModelSpaceLayoutName(Document document)
-        {
-            if (document == null)
-                document = Document.Current;
-
-            //context-check
-            using (var ctx = new DocumentContext(document.AcDocument.Database))
-            {
-                Block modelSpace = AutoCADUtility.GetBlockByName(BlockTableRecord.ModelSpace);
-                DBDictionary dbDictionary =
-                    ctx.Transaction.GetObject(ctx.Database.LayoutDictionaryId, OpenMode.ForRead) as DBDictionary;
-                if (dbDictionary != null)
-                {
-                    foreach (DBDictionaryEntry entry in dbDictionary)
-                    {
-                        var acLayout = ctx.Transaction.GetObject(entry.Value, OpenMode.ForRead) as
-                            Autodesk.AutoCAD.DatabaseServices.Layout;
-                        if (acLayout.BlockTableRecordId == modelSpace.Id)
-                        {
-                            return acLayout.LayoutName;
-                        }
-                    }
-                }
-
-                return "";
+        private static string GetModelSpaceLayoutName(Autodesk.AutoCAD.DatabaseServices.Database database)
+        {
+            //context-check
+            using (var ctx = new DocumentContext(database))
+            {
+                return ReadLayouts(ctx).FirstOrDefault(IsModelSpace)?.LayoutName ?? "";
             }
         }
 
@@ -349,23 +374,40 @@
         [NodeCategory("Actions")]
         public static Layout Reorder(List<Layout> layouts)
         {
-            IList<Layout> allLayouts = GetLayouts(Document.Current);
+            // The layouts decide which drawing is reordered. An empty list names no drawing, so it
+            // is measured against the current one and fails the count check below.
+            var database = layouts.Count > 0
+                ? layouts[0].TheLayout.Database
+                : Document.Current.AcDocument.Database;
+
+            if (layouts.Any(layout => !database.Equals(layout.TheLayout.Database)))
+                throw new InvalidOperationException(
+                    "The input Layouts should all belong to the same Document.");
+
+            IList<Layout> allLayouts = ReadPaperLayouts(database);
 
             if (layouts.Count != allLayouts.Count)
                 throw new InvalidOperationException(
                     "The number of input Layouts should match the total number of Layouts in the Document (excluding Model Space).");
 
-            foreach (var layout in layouts)
-            {
-                layout.TheLayout.UpgradeOpen();
-                // IndexOf returns the first occurrence. Layout does not override Equals, so this
-                // compares references.
-                layout.TheLayout.TabOrder = layouts.IndexOf(layout) + 1;
-                layout.TheLayout.DowngradeOpen();
-            }
-
-            Document.Current.AcDocument.Editor.Regen();
-            return GetLayoutByName(layouts[0].Name);
+            //context-check
+            using (new DocumentContext(database))
+            {
+                foreach (var layout in layouts)
+                {
+                    layout.TheLayout.UpgradeOpen();
+                    // IndexOf returns the first occurrence. Layout does not override Equals, so this
+                    // compares references.
+                    layout.TheLayout.TabOrder = layouts.IndexOf(layout) + 1;
+                    layout.TheLayout.DowngradeOpen();
+                }
+            }
+
+            // The editor belongs to the current document, so other drawings get no regen.
+            if (IsCurrent(database))
+                Document.Current.AcDocument.Editor.Regen();
+
+            return FindPaperLayout(database, layouts[0].Name);
         }
 
         /// <summary>
@@ -411,7 +453,10 @@
                     // copied so the easiest/cheapest way to fix it is to
                     // regen. + It keeps a consistent behavior with the
                     // AutoCAD UI. 
-                    Document.Current.AcDocument.Editor.Regen();
+                    // The editor belongs to the current document, so a
+                    // layout of another drawing is left without a regen.
+                    if (IsCurrent(TheLayout.Database))
+                        Document.Current.AcDocument.Editor.Regen();
                 }
                 else if (TheLayout.PlotSettingsName != pageSetupName && !plotSettingDictionary.Contains(pageSetupName))
                 {
